A truss stores its design conditions as an ordered list and remembers the applied one only by its position. Nothing connects the two: inserting, removing or reordering an entry leaves the position untouched, so the truss can silently point at a different condition or at none.

Truss itself should offer a way to read the applied entry safely, to apply an existing entry, and to add, insert, move and remove entries while the same condition stays applied. Positions without an entry should be rejected. Stored data, including odd positions, must still load and save exactly as today.

Conditions is a plain list of pairs, and CurrentlyAppliedConditionIndex is a plain nullable integer that is meant to select one of those pairs. The comment on the index says openly that nothing checks it against the length of Conditions, and the long constructor copies both values as they come. The relation between the two members therefore exists only in the heads of the callers.

That matters because a position is only meaningful while the list keeps its shape. Suppose Conditions holds entries A, B and C and the index is 1, so B is applied. A caller who runs RemoveAt(0) on the list is left with B and C and an index that is still 1. The truss now claims that C is applied, and no exception tells anyone. If the index had been 2, the same removal would leave it past the end, and reading Conditions[2] would throw an ArgumentOutOfRangeException somewhere far away from the cause.

The obvious alternative is to identify the applied entry by its DesignCondition instead of by position. The comment on Conditions rules that out, because the same condition can appear more than once, so a condition does not identify an entry. Replacing the index with some other key would also alter what is saved with a truss. The position has to stay, and the code that changes the list has to maintain it.

Another alternative is to validate in the setter of CurrentlyAppliedConditionIndex. I don't want that, because the header comment expects code such as a deserializer to set properties after construction. Such code could well set the index before Conditions, and a strict setter would then reject perfectly good data. The setters and the constructor stay as permissive as they are, and the checks live in separate operations that callers choose to use.

I make these operations methods rather than get-only properties on purpose. A serializer that works by reflection might write out an extra public property, and that would change the stored shape of a truss. I have not confirmed how the serializer of this program picks its members, but methods are the safe choice either way.

Reading comes first. TryGetAppliedCondition returns true and the entry when the index selects one, and false otherwise. It covers a null index, a negative index, an index past the end and a null Conditions list in one answer. It doesn't repair anything, so merely looking at a loaded truss never changes what would be saved afterwards. All of this rests on a small private helper, FindAppliedIndex, which returns the index only if it has a matching entry and null otherwise.

ApplyCondition is the strict counterpart of the setter: it accepts only a position that has an entry and throws ArgumentOutOfRangeException for anything else. I don't add a method for applying nothing, because assigning null to CurrentlyAppliedConditionIndex already says exactly that.

InsertCondition shifts the applied index up by one when the new entry lands at or before it, and leaves it alone when the new entry lands after it. AddCondition is the same operation at the end of the list. Both create the list when Conditions is null, which is the state after the parameterless constructor. The Guid list is stored by reference, in line with the constructor, which also takes its arguments without copying them.

RemoveConditionAt has three cases. Removing an entry before the applied one moves the index down by one, and removing a later entry changes nothing. Removing the applied entry itself sets the index to null. I considered letting the next entry take over, but that would apply a condition nobody asked for. With A, B, C and index 1, RemoveConditionAt(0) leaves B and C with index 0, so B is still applied. RemoveConditionAt(1) leaves A and C with a null index.

MoveCondition is worth having as its own operation, because a removal followed by an insertion would lose the applied state whenever the applied entry is the one being moved. If the applied entry moves, the index becomes its new position. Otherwise the index shifts by one only when it lies in the range that the move passes over. With A, B, C and index 1, MoveCondition(2, 0) gives C, A, B and index 2, which is B again. Moving an entry onto its own position leaves both the order and the index as they were.

A stale index needs a decision as well. Take a loaded truss with two entries and an index of 2, which selects nothing. If AddCondition simply kept that 2, the new third entry would suddenly count as applied. The methods that change the list therefore start from FindAppliedIndex, so an index without an entry becomes null at the first such change. Callers can notice this, and the comments state it. It happens only through the new methods; loading and saving leave the odd value alone.

Every range check runs before anything is modified, so a rejected call leaves both the list and the index as they were. InsertCondition allows a position equal to the count, because that means appending, while the other methods need a position below the count. For a null list the count is treated as 0, so RemoveConditionAt(0) on an empty truss reports an argument out of range instead of failing on a null reference.

Several comments need to change with this. The header says that all other members are only assigned, never derived or validated, which now holds only for the constructors and setters. The comment on the index says that nothing here checks it, which also becomes too broad. Conditions should tell readers which methods keep the index right, because its list is still public and a direct RemoveAt on it still bypasses the bookkeeping. I accept that gap: hiding the list would break whoever uses the property today.

Tests should pin down the index after insertion before, at and after the applied position, after removal of an earlier, a later and the applied entry, and after moves in both directions across it. A list holding the same DesignCondition twice should show that the position decides, not equality. Further cases are the null list, the stale index of 2 with two entries followed by AddCondition, and rejected positions that leave everything unchanged. Finally, a truss built with an out-of-range index should still return that same value from the property, and TryGetAppliedCondition should return false for it without altering it.

@@ -5,7 +5,9 @@
  * constructor body. Every new instance is therefore stamped with the current version, even though
  * the long constructor takes no version parameter. Code that sets properties after construction,
  * such as a deserializer, can overwrite it with the version found in the data. All other members
- * are only assigned, never derived or validated.
+ * are only assigned by the constructors and setters, never derived or validated there. The
+ * condition methods at the end of the class are the one place with logic: they change Conditions
+ * and CurrentlyAppliedConditionIndex together, so that the same entry stays applied.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,28 @@
         /// <summary>
         /// Each entry pairs a DesignCondition with its own list of Guids. Because this is a list of
         /// pairs rather than a dictionary, the same condition can appear more than once and entry
-        /// order is kept.
+        /// order is kept. CurrentlyAppliedConditionIndex refers to a position in this list, so use
+        /// AddCondition, InsertCondition, MoveCondition and RemoveConditionAt to change it. Changes
+        /// made directly on the list do not update that index.
         /// </summary>
         public List<KeyValuePair<DesignCondition, List<Guid>>> Conditions { get; set; }
 
         /// <summary>
-        /// This value is stored as given and nothing here checks it against the length of
-        /// Conditions, so null, negative or out-of-range values are accepted.
+        /// The setter stores this value as given and does not check it against the length of
+        /// Conditions, so null, negative or out-of-range values are accepted. ApplyCondition sets
+        /// it with a check, and TryGetAppliedCondition reads the entry it refers to.
         /// </summary>
         public int? CurrentlyAppliedConditionIndex { get; set; }
 
+        /// <summary>
+        /// Leaves Conditions null. AddCondition and InsertCondition create the list when needed.
+        /// </summary>
         public Truss() { }
 
         /// <summary>
         /// Assigns all thirty-two arguments to their properties in order, without copies or checks.
-        /// Version keeps the value its initializer gave it.
+        /// Version keeps the value its initializer gave it. An applied index without a matching
+        /// entry in conditions is kept too, and TryGetAppliedCondition then returns false.
         /// </summary>
         public Truss(TrussParts pieces, TrussInformation information, TrussDefaults defaults, List<Bearing> bearings, TrussModifications modifications, AnalogModel analogModel, AnalysisModel analysisModel, bool? haveToAdd33GirderLoads, float? wallHeight, List<Guid> idList, List<LoadCase> loadCases, LoadModifications loadModifications, int? numberOfSplices, int? numberOfJoints, DateTime? libraryEditDate, string libraryEditUser, LeanStorage leanStore, string description, string family, double? maxSpan, string posiStrutType, string masterTruss, bool? turboWebAuthorized, List<AnalogFixity> analogModifications, UserLevel userLevel, bool? isAutoSplice, StructureInformation structureInformation, RepairInfo repairInfo, bool? isUnlinkedTruss, Guid? libraryTrussId, List<KeyValuePair<DesignCondition, List<Guid>>> conditions, int? currentlyAppliedConditionIndex)
         {
@@ -139,5 +148,105 @@
             Conditions = conditions;
             CurrentlyAppliedConditionIndex = currentlyAppliedConditionIndex;
         }
+
+        /// <summary>
+        /// Gets the entry that CurrentlyAppliedConditionIndex refers to. Returns false when the
+        /// index is null or has no matching entry, and never changes the stored index.
+        /// </summary>
+        public bool TryGetAppliedCondition(out KeyValuePair<DesignCondition, List<Guid>> entry)
+        {
+            int? applied = FindAppliedIndex();
+            entry = applied.HasValue ? Conditions[applied.Value] : default(KeyValuePair<DesignCondition, List<Guid>>);
+            return applied.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the existing entry at the given position the applied one.
+        /// </summary>
+        public void ApplyCondition(int index)
+        {
+            CheckConditionIndex(index, nameof(index));
+            CurrentlyAppliedConditionIndex = index;
+        }
+
+        public void AddCondition(DesignCondition condition, List<Guid> ids)
+        {
+            InsertCondition(CountConditions(), condition, ids);
+        }
+
+        /// <summary>
+        /// Inserts an entry and keeps the applied entry applied. Like the other methods that change
+        /// the list, it resets an applied index without a matching entry to null, because a new
+        /// entry could otherwise become applied by accident.
+        /// </summary>
+        public void InsertCondition(int index, DesignCondition condition, List<Guid> ids)
+        {
+            if (index < 0 || index > CountConditions())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int? applied = FindAppliedIndex();
+            if (Conditions == null)
+                Conditions = new List<KeyValuePair<DesignCondition, List<Guid>>>();
+
+            Conditions.Insert(index, new KeyValuePair<DesignCondition, List<Guid>>(condition, ids));
+            CurrentlyAppliedConditionIndex = applied >= index ? applied + 1 : applied;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. The applied entry stays applied, whether
+        /// it is the one moved or one that shifts because of the move.
+        /// </summary>
+        public void MoveCondition(int oldIndex, int newIndex)
+        {
+            CheckConditionIndex(oldIndex, nameof(oldIndex));
+            CheckConditionIndex(newIndex, nameof(newIndex));
+
+            int? applied = FindAppliedIndex();
+            KeyValuePair<DesignCondition, List<Guid>> entry = Conditions[oldIndex];
+            Conditions.RemoveAt(oldIndex);
+            Conditions.Insert(newIndex, entry);
+
+            if (applied == oldIndex)
+                applied = newIndex;
+            else if (applied > oldIndex && applied <= newIndex)
+                applied--;
+            else if (applied < oldIndex && applied >= newIndex)
+                applied++;
+            CurrentlyAppliedConditionIndex = applied;
+        }
+
+        /// <summary>
+        /// Removes an entry. Removing the applied entry leaves no condition applied.
+        /// </summary>
+        public void RemoveConditionAt(int index)
+        {
+            CheckConditionIndex(index, nameof(index));
+
+            int? applied = FindAppliedIndex();
+            Conditions.RemoveAt(index);
+
+            if (applied == index)
+                applied = null;
+            else if (applied > index)
+                applied--;
+            CurrentlyAppliedConditionIndex = applied;
+        }
+
+        private int CountConditions()
+        {
+            return Conditions == null ? 0 : Conditions.Count;
+        }
+
+        private int? FindAppliedIndex()
+        {
+            int? index = CurrentlyAppliedConditionIndex;
+            return index >= 0 && index < CountConditions() ? index : null;
+        }
+
+        private void CheckConditionIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= CountConditions())
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
